Several row actions of the reservation builder go wrong when the payload's RowNumber is not on the submitted reservation. Changing a row's amount, unit price, discount, dates, accommodation, extra cost or actions, or deleting an extra cost or informational line, goes on with a position that belongs to no row. Changing the rate plan dies on a null reference. Such a request should instead fail with an InvalidOperationException before its change is applied, stating the action, the reservation, the number asked for and the numbers that exist. Requests naming an existing row must behave as before.

The row actions share one step. The caller sends a RowNumber, and the handler has to translate it into what the controller wants, which is nearly always the position of the row within ReserveringRegel. It does that with FindIndex on Regelnummer, written inline as the first argument of the controller call. That is fine as long as the row exists, and nothing in these lines considers the case where it does not.

FindIndex signals a miss by returning -1. Because the call sits directly inside the argument list, the -1 travels straight on as if it were a position. WijzigAantal, WijzigEenheidPrijs, WijzigKorting, WijzigKostenVanaf, WijzigKostenTotEnMet, WijzigAccommodatie, WijzigCode, RemoveReserveringRegel and WijzigActies can all receive it, and RemoveInformationalLine receives the same thing from its own list. What each does with -1 still has to be checked. Probably some fail with a bare index error and others may quietly do nothing, and in that second case the caller gets back an unchanged reservation that looks like a success.

ChangeRateplan has the same gap in another form. It wants a Regelnummer and also needs the row's Parent, so it fetches the row itself with Where and FirstOrDefault. For an unknown number that yields null, and the very next statement reads reserveringRegel.Parent, so the request ends in a NullReferenceException that says nothing about rows.

Take a reservation whose rows are numbered 1, 3 and 4. Gaps like that are normal enough that the existing comment uses them as its example. A ChangeRowAmount with RowNumber 3 and Amount 5 calls WijzigAantal with index 1 today, and it does exactly the same afterwards. With RowNumber 2, today's call is WijzigAantal with -1 and 5. Afterwards the controller method is not called at all, and for a reservation with Id 12 the exception reads "ChangeRowAmount cannot be applied: reservation 12 has no row with number 2 (existing numbers: 1, 3, 4)".

A mismatch like this is easy to arrive at, since the reservation and the row number come in side by side in the same message and nothing ties them together. A client that keeps the number of a row already taken off its copy of the reservation is the plain example. The handler is the right place to notice, because it is where a number becomes a position; once the controller is called, only the position is left and the original number is lost.

I put the translation into one private method that returns a valid index or throws, and let every row action use it. Repeating a check in each case would work too, but there are ten inline lookups on ReserveringRegel counting the rate plan, and a later action could easily be written without the check again. With a single lookup the missing row is handled in one spot and the cases become shorter. The method takes the whole request rather than a bare number, so it has the action and the reservation's Id at hand for the message.

Returning the reservation untouched would be the other obvious answer, and I reject it. The caller asked for a specific change, and a normal-looking result would hide that it never happened. Putting an error text on the returned reservation would be softer, but a caller that does not inspect it for a row change would still miss the failure. An exception cannot be overlooked, and the class comment already says that Handle throws for an action it has no case for. InvalidOperationException suits a change that cannot be applied to the reservation as submitted.

Informational lines need their own lookup, because they live in InformationalReservationLines and their numbers must not be matched against ReserveringRegel. I keep that as a second small method beside the first, with both building the exception through the same helper so the wording stays alike. Its text says "informational line" instead of "row", which matters when a number exists in one list and not in the other.

For ChangeRateplan I take the row with ElementAt on the index that the shared lookup returns. The first row with a matching Regelnummer is what FirstOrDefault gives today and also what FindIndex points at, so a known number leads to the same row object. The handling of Parent, with the parent's rate plan changed ahead of the row's own, is left exactly as it stands.

ChangeRowDates looks the row up twice, once for each date. I keep both lookups instead of storing the index, because I would have to confirm that WijzigKostenVanaf never reorders the rows before reusing a position after it. An unknown number is stopped by the first lookup, whose result is needed before WijzigKostenVanaf can run, so neither date gets set and there is no half-changed row.

The order within each case also deserves a thought. SetReservering still runs first, since the lookup reads the rows from the controller's Reservering. A refused request therefore leaves the controller holding the submitted reservation without the requested change. That seems acceptable to me: each of these actions starts by loading the reservation from its own message, so the next one does not build on what the refused one left there.

A reservation without any rows deserves a sensible message as well. Joining no numbers gives an empty string, so the exception says "none" there instead of ending in an empty list. The existing numbers are included because they let whoever reads the error tell a stale number from a reservation that is wrong altogether.

What a caller can notice is confined to unknown row numbers: an InvalidOperationException in place of the null reference for ChangeRateplan, and in place of whatever the controller makes of -1 for the others. The handler is registered in the container under IHandleAsync for BuildReservationRequest, and neither its constructor nor Handle changes shape, so that registration is unaffected. The two comments at the top describe when the class throws, so they have to mention this case too.

Tests should use a controller substitute whose Reservering holds rows 1, 3 and 4. For each affected row action, RowNumber 3 should reach the controller as index 1, or as Regelnummer 3 for the rate plan, and RowNumber 2 should throw with the action name and "1, 3, 4" in the text while the changing method is never called. I would add a dates case proving that neither date call happens, an informational case where the number exists only among the ordinary rows, and an empty reservation that produces "none".

@@ -6,7 +6,9 @@
  * CreateCredit call the controller's Update with UpdateCheckAction.Save, and only these two post
  * system messages through the message service, each message committed on its own. Update also
  * writes an audit record and reports most failures on the returned reservation instead of
- * throwing.
+ * throwing. An action that turns the payload's RowNumber into a row position or Regelnummer for
+ * the controller throws when the loaded reservation has no such row, before the change is
+ * applied.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,8 @@
 namespace Garrofen.Business.Handlers.Reservation
 {
     /// <summary>
-    /// Handle returns null for the Delete action, throws for an action without a case, and
+    /// Handle returns null for the Delete action, throws InvalidOperationException for an action
+    /// without a case and for a row change whose RowNumber is not on the reservation, and
     /// otherwise returns the converted reservation.
     /// </summary>
     public class BuildReservationHandler : IHandleAsync<BuildReservationRequest, Garrofen.OTA.Classes.Definitions.Reservation>
@@ -197,36 +200,32 @@
                 case BuildReservationAction.ChangeRowAmount:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    // Rows are passed by position: FindIndex maps the payload's RowNumber to the
-                    // index of the row with that Regelnummer. For rows numbered 1, 3 and 4,
-                    // RowNumber 3 gives index 1.
-                    _controller.WijzigAantal(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.Amount);
+                    // Rows are passed by position: FindRowIndex maps the payload's RowNumber to
+                    // the index of the row with that Regelnummer and throws when there is none,
+                    // so the controller is never asked to change a row that does not exist.
+                    _controller.WijzigAantal(FindRowIndex(message), message.Payload.Amount);
                     return _controller.Reservering.ToReservation();
 
                 case BuildReservationAction.ChangeRowUnitPrice:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    _controller.WijzigEenheidPrijs(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.UnitPrice);
+                    _controller.WijzigEenheidPrijs(FindRowIndex(message), message.Payload.UnitPrice);
                     return _controller.Reservering.ToReservation();
 
                 case BuildReservationAction.ChangeRowDiscount:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    _controller.WijzigKorting(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.Percentage);
+                    _controller.WijzigKorting(FindRowIndex(message), message.Payload.Percentage);
                     return _controller.Reservering.ToReservation();
 
                 case BuildReservationAction.ChangeRowDates:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
                     // The start and end dates are set by two calls, each doing its own index
-                    // lookup by RowNumber.
-                    _controller.WijzigKostenVanaf(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.Arrival);
-                    _controller.WijzigKostenTotEnMet(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.Departure);
+                    // lookup by RowNumber. An unknown row already fails in the first lookup, so
+                    // neither date is set for it.
+                    _controller.WijzigKostenVanaf(FindRowIndex(message), message.Payload.Arrival);
+                    _controller.WijzigKostenTotEnMet(FindRowIndex(message), message.Payload.Departure);
                     return _controller.Reservering.ToReservation();
 
                 case BuildReservationAction.ChangeMainGuest:
@@ -302,8 +301,7 @@
                 case BuildReservationAction.ChangeAccommodation:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    _controller.WijzigAccommodatie(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.AccommodationId);
+                    _controller.WijzigAccommodatie(FindRowIndex(message), message.Payload.AccommodationId);
 
                     return _controller.Reservering.ToReservation();
 
@@ -330,15 +328,14 @@
                 case BuildReservationAction.ChangeExtraCost:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    _controller.WijzigCode(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.ExtraCostId);
+                    _controller.WijzigCode(FindRowIndex(message), message.Payload.ExtraCostId);
 
                     return _controller.Reservering.ToReservation();
 
                 case BuildReservationAction.DeleteExtraCost:
                     _controller.SetReservering(message.Reservation.ToReservering());
 
-                    _controller.RemoveReserveringRegel(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber));
+                    _controller.RemoveReserveringRegel(FindRowIndex(message));
 
                     return _controller.Reservering.ToReservation();
 
@@ -347,8 +344,7 @@
 
                     // Informational lines are kept in a separate list, so the index is looked up
                     // in InformationalReservationLines rather than in ReserveringRegel.
-                    _controller.RemoveInformationalLine(_controller.Reservering.InformationalReservationLines.FindIndex(x =>
-                        x.Regelnummer == message.Payload.RowNumber));
+                    _controller.RemoveInformationalLine(FindInformationalLineIndex(message));
 
                     return _controller.Reservering.ToReservation();
 
@@ -357,9 +353,10 @@
 
                     // WijzigRateplan takes a Regelnummer, not an index. When the matching row has
                     // a Parent, the parent's rate plan is changed first and then the row's own.
+                    // The row is fetched by its index, so an unknown RowNumber throws here and
+                    // no rate plan is changed.
                     ReserveringRegel reserveringRegel = _controller.Reservering.ReserveringRegel
-                        .Where(x => x.Regelnummer == message.Payload.RowNumber)
-                        .FirstOrDefault();
+                        .ElementAt(FindRowIndex(message));
 
                     if (reserveringRegel.Parent != null)
                     {
@@ -373,8 +370,7 @@
                     _controller.SetReservering(message.Reservation.ToReservering());
 
                     // The action ids are copied into a list before being passed.
-                    _controller.WijzigActies(_controller.Reservering.ReserveringRegel.FindIndex(x => x.Regelnummer == message.Payload.RowNumber),
-                        message.Payload.ActionIds.ToList());
+                    _controller.WijzigActies(FindRowIndex(message), message.Payload.ActionIds.ToList());
 
                     return _controller.Reservering.ToReservation();
 
@@ -577,6 +573,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position in ReserveringRegel of the row whose Regelnummer is the payload's
+        /// RowNumber. For rows numbered 1, 3 and 4, RowNumber 3 gives index 1 and RowNumber 2
+        /// throws.
+        /// </summary>
+        private int FindRowIndex(BuildReservationRequest request)
+        {
+            var rows = _controller.Reservering.ReserveringRegel;
+            int index = rows.FindIndex(x => x.Regelnummer == request.Payload.RowNumber);
+
+            // FindIndex reports a missing row as -1, which is not a position the controller can
+            // work with.
+            if (index < 0)
+            {
+                throw CreateRowNotFoundException(request,
+                    "row",
+                    string.Join(", ", rows.Select(x => x.Regelnummer)));
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Does the same as FindRowIndex for the separate list of informational lines.
+        /// </summary>
+        private int FindInformationalLineIndex(BuildReservationRequest request)
+        {
+            var lines = _controller.Reservering.InformationalReservationLines;
+            int index = lines.FindIndex(x => x.Regelnummer == request.Payload.RowNumber);
+
+            if (index < 0)
+            {
+                throw CreateRowNotFoundException(request,
+                    "informational line",
+                    string.Join(", ", lines.Select(x => x.Regelnummer)));
+            }
+
+            return index;
+        }
+
+        private static InvalidOperationException CreateRowNotFoundException(BuildReservationRequest request, string rowKind, string existingNumbers)
+        {
+            // The existing numbers are part of the text, so a caller working from an outdated
+            // reservation can be told apart from one sending the wrong reservation.
+            return new InvalidOperationException(string.Format(
+                "{0} cannot be applied: reservation {1} has no {2} with number {3} (existing numbers: {4})",
+                request.Action,
+                request.Reservation.Id,
+                rowKind,
+                request.Payload.RowNumber,
+                string.IsNullOrEmpty(existingNumbers) ? "none" : existingNumbers));
+        }
+
         private async Task AddSatusChangedSystemMessage(BuildReservationRequest request, ReserveringStatus status, Data.Models.Reservering reservation)
         {
             // The text holds the enum name, giving for example
